When the assignment generator asks for the value of a basic type node, it gets back an expression and nothing else. It cannot tell a live variable or expression from a fixed constant. Nor can it tell a real string constant from the literal that stands in for an internal conversion error.

Callers should be able to learn, together with the expression, how it was obtained: nothing to write, an existing expression, the node's variable, expression text, a constant, or a failed conversion. This should work with and without an override value. Existing calls must keep compiling and return the same expressions as today.

GetBasicNodeAssignmentValue takes a node through several alternatives and returns the first one that fits. Each alternative ends in its own return, and all of them hand back a plain IExpression. By the time the caller has the result, the knowledge of which branch ran is gone, although the method had it a moment before.

The sharpest case is the catch block at the end. When deriving the literal text throws, the method builds a string literal that starts with "Internal error (Deriving typenode value): " and carries the exception message. That keeps generation going, which is deliberate according to the comment there. But the result is an ordinary literal expression. A caller that wants to leave such an assignment out, or mark the node, has only the text to look at, and matching on message text is fragile.

The second case is the difference between live and fixed values. VarAssignGeneratorVisitor passes a flag built from its Update and UpdateMethod settings, so it clearly generates code for repeated updates as well as for initial assignments. In an update, a constant probably needs less attention than a variable. Today the visitor would have to inspect the expression tree to find out which it received.

There is a third, quieter case. The check for IVariableWithConversion reads btn.Value and not the resolved value. If a caller passes an override of "5" for a node whose own value is such a variable and which accepts expressions, the variable is parsed and the override has no effect. I do not want to change that order here, because some caller may rest on it. Reporting that the node's variable was used at least makes the situation recognisable.

So I want the method to say which step produced the result. An out parameter on a further overload fits best. The existing signatures stay, the seven-argument version with the override forwards to the new one and drops the extra information, and the shorter versions keep reaching it as they do now. I also want a version without the override argument, since the visitor calls that shape today and should not need to pass a null just to get the origin.

I considered returning a small result object that holds both the expression and its origin. That would be tidy for new code, but it would be a second style of return next to the plain IExpression the existing callers assign directly. I also considered an option that simply returns null for constants or failures. That decides for the caller and would need another flag for each wish, while an origin lets each caller decide for itself.

For the values I choose six. None goes with the null return. ExistingExpression goes with the Duplicate call. NodeVariable goes with the parsed wc.Variable. ExpressionText covers value.ToString() being parsed, whether because the node accepts expressions or because bExpressionFromConstant is set. Literal covers everything the method writes as a constant, and Failed belongs to the catch block.

I keep numeric literals and converter text together under Literal. The comment says that short, uint and int are numeric and that other numeric types go through the converter. That split is a detail of how the text is made, and a caller deciding about constants should not see a byte and an int reported differently. One assignment ahead of the numeric check therefore covers both routes, and the catch block overwrites it when the conversion fails.

I do not set a default at the top of the method. An out parameter must be assigned on every path that returns, so without a default the language itself insists that each return states its origin. If somebody later adds another returning branch ahead of the Literal assignment and forgets about it, the code does not compile. The argument checks at the start throw, and a throwing path does not need the assignment, so they can stay ahead of everything.

Take a node that does not accept expressions, with the int value 5. At present the numeric check succeeds and the caller receives a literal expression for 5. With the new overload it receives the same literal and the origin Literal. If instead the converter throws an exception with the message "bad value", the caller today receives the string literal "Internal error (Deriving typenode value): bad value" and nothing else. Afterwards the literal is identical, but the origin is Failed, so it cannot be confused with a string constant of that content.

The forced empty value deserves a thought. When bAlwaysWriteExpr is set, null is turned into string.Empty and the method continues. Such a value then takes a later route and reports that route's origin, for example ExpressionText when the node accepts expressions. I think that is right: something is written, so None would be wrong, and the origin describes how it was written, not whether the user typed anything.

Parse errors remain outside this change. The comment beside the Builder6 call says its error parameter is not read afterwards, and I leave that so. ExpressionText therefore means that the text was handed to the parser, not that the parser was happy with it. I say so in the documentation of the value, because Failed could otherwise be taken to include bad expressions. Whether the returned expression then shows the problem depends on the parser and would have to be checked separately.

Compatibility rests mainly on overload resolution. An out argument has to be written with its keyword at the call, so no existing call can bind to a new overload by accident. The version without an override has seven parameters, as does the old one with an override, but the last parameter is out in one and the sixth and seventh types differ, so they do not compete. The expressions themselves are built by the same statements as before. The opening comment speaks of two shorter overloads, which stops being true, so it needs rewording.

A test should pin one node per origin: an empty one returning null with None, an IExpression override, a variable on an accepting node, plain text on an accepting node, an int of 5, and a converter that throws. It should also include the override of "5" against a node variable and expect NodeVariable, so that the present order is recorded. Finally, for each of these the old overload should give an equivalent expression to the new one.

@@ -1,7 +1,8 @@
 /*
  * Turns a basic type node's value into an IEC expression to assign, or returns null when nothing
- * should be written. The two shorter overloads add a decimal IEC converter and a null override
- * value, then call the full version. That version resolves the value in a fixed order: override
+ * should be written. The shorter overloads add a decimal IEC converter, a null override value or
+ * an origin that is not passed on, then call the full version. The full version also reports which
+ * of the following steps produced the result. It resolves the value in a fixed order: override
  * value, then the ConstantWithOptionalExpression unwrap, then empty handling. It then tries an
  * existing expression, parsed expression text, a numeric literal, and finally converter literal
  * text with enum qualification. Any failure in that last step becomes a string literal that
@@ -12,6 +13,46 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration {
 
+	/// <summary>
+	/// Tells how the expression returned for a basic type node was obtained.
+	/// </summary>
+	internal enum TypeNodeValueOrigin
+	{
+		/// <summary>
+		/// There is no value to write, the returned expression is null.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The value already was an expression and has been duplicated.
+		/// </summary>
+		ExistingExpression,
+
+		/// <summary>
+		/// The variable stored in the node itself was used. An override value, if there was one,
+		/// has not been applied in this case.
+		/// </summary>
+		NodeVariable,
+
+		/// <summary>
+		/// The text of the value was handed to the expression parser. This does not tell whether
+		/// the parser found errors in that text.
+		/// </summary>
+		ExpressionText,
+
+		/// <summary>
+		/// The value was written as a constant: a number, an enum member or the literal text
+		/// delivered by the converter.
+		/// </summary>
+		Literal,
+
+		/// <summary>
+		/// The constant could not be derived. The returned expression is a string literal that
+		/// carries the error message and is no value of the node.
+		/// </summary>
+		Failed
+	}
+
 	internal static class TypeNodeValueAssignmentHelper {
 
 		internal static IExpression GetBasicNodeAssignmentValue(IBasicTypeNode btn, CodeGenContext context, LazySourcePosition position,
@@ -29,6 +70,40 @@
 		internal static IExpression GetBasicNodeAssignmentValue(IConverterToIEC conv, IBasicTypeNode btn, object overrideValue,
 			CodeGenContext context, LazySourcePosition position, LanguageModelHelper lmHelp, bool bUpdate)
 		{
+			TypeNodeValueOrigin origin;
+			return GetBasicNodeAssignmentValue(conv, btn, overrideValue, context, position, lmHelp, bUpdate, out origin);
+		}
+
+		/// <summary>
+		/// Gets the expression to assign for the value of the node itself and tells how it was
+		/// obtained.
+		/// </summary>
+		internal static IExpression GetBasicNodeAssignmentValue(IConverterToIEC conv, IBasicTypeNode btn, CodeGenContext context,
+			LazySourcePosition position, LanguageModelHelper lmHelp, bool bUpdate, out TypeNodeValueOrigin origin)
+		{
+			return GetBasicNodeAssignmentValue(conv, btn, null, context, position, lmHelp, bUpdate, out origin);
+		}
+
+		/// <summary>
+		/// Gets the expression to assign for a node and tells how it was obtained.
+		/// </summary>
+		/// <param name="conv">Delivers the literal text of constants</param>
+		/// <param name="btn">The node to get the value for</param>
+		/// <param name="overrideValue">Used instead of the value of the node unless it is null</param>
+		/// <param name="context">The context of the code generation</param>
+		/// <param name="position">The position that is put in front of parsed text</param>
+		/// <param name="lmHelp">Creates the expressions</param>
+		/// <param name="bUpdate">True if the assignment is generated for an update</param>
+		/// <param name="origin">
+		/// The step that produced the returned expression. Callers can use it to treat constants
+		/// differently from live values, or to detect a failed conversion.
+		/// </param>
+		/// <returns>The expression to assign or null if nothing should be written</returns>
+		internal static IExpression GetBasicNodeAssignmentValue(IConverterToIEC conv, IBasicTypeNode btn, object overrideValue,
+			CodeGenContext context, LazySourcePosition position, LanguageModelHelper lmHelp, bool bUpdate,
+			out TypeNodeValueOrigin origin)
+		{
+			// The origin gets no default here, so the compiler demands one for every return below.
 			if (conv == null) throw new System.ArgumentNullException("conv");
 			if (btn == null) throw new System.ArgumentNullException("node");
 			if (position == null) throw new System.ArgumentNullException("position");
@@ -77,15 +152,17 @@
 			{
 				if (!bAlwaysWriteExpr)
 				{
+					origin = TypeNodeValueOrigin.None;
 					return null;
 				}
 				// Null becomes an empty string so that the later value.ToString() calls still
-				// work.
+				// work. The origin is then the one of the step that writes the empty string.
 				if (value == null)
 					value = string.Empty;
 			}
 			if (value is IExpression)
 			{
+				origin = TypeNodeValueOrigin.ExistingExpression;
 				return lmHelp.Duplicate((IExpression)value);
 			}
 			string stParseError = null;
@@ -96,6 +173,7 @@
 				IVariableWithConversion wc = (IVariableWithConversion)btn.Value;
 				if (btn.AcceptsExpression)
 				{
+					origin = TypeNodeValueOrigin.NodeVariable;
 					// From compiler version 3.5.9 the Builder6 parser is used with an error
 					// out-parameter, which is not read afterwards.
 					if (CompilerVersions.GE_V35_9)
@@ -106,11 +184,16 @@
 			}
 			if (btn.AcceptsExpression || bExpressionFromConstant)
 			{
+				origin = TypeNodeValueOrigin.ExpressionText;
 				if (CompilerVersions.GE_V35_9)
 					return lmHelp.Builder6.ParseExpression(null,
 						position.PositionPragma + value.ToString(), true, true, ref stParseError);
 				else return lmHelp.Builder.ParseExpression(position.PositionPragma + value.ToString(), true);
 			}
+
+			// From here on the value is written as a constant, whether it is numeric or goes through
+			// the converter. Only a failing conversion changes the origin again.
+			origin = TypeNodeValueOrigin.Literal;
 
 			long lvalue;
 			// Only short, uint and int count as numeric here. Any other numeric type goes through
@@ -154,7 +237,9 @@
 			catch (System.Exception ex)
 			{
 				// Catching the exception lets code generation continue; the error text appears in
-				// the generated literal instead.
+				// the generated literal instead. The origin allows callers to tell this literal from
+				// a real string constant.
+				origin = TypeNodeValueOrigin.Failed;
 				return lmHelp.Builder.CreateLiteralExpression(null, "Internal error (Deriving typenode value): " + ex.Message);
 			}
 		}
